Opening a project file that turns out to be broken or unsupported can leave the program in a bad state. Depending on how many files were opened before, the current project is either wiped, even while a drive is connected, or replaced by a half-loaded one. A file that cannot be read at all is not handled and escapes to the caller, including at startup. A failed open should show the error, raise no exception, and keep the project that was current before the attempt. This should hold for both .dpro and .dpv files, online or offline.

Both open methods follow the same plan. They create a fresh DriverProject. If the current Project.Driver has no driver values, they install the fresh project as Project.Driver straight away. They read the file into it and then call CheckOpenServoFile inside a try. Recovery in the catch depends on two counters. _openTimes is bumped on every open. _conTimes is declared as the number of connections triggered by the host, but nothing in the class ever increments it, so _conTimes < 1 is always true. The branch really means "reset Project.Driver to an empty DriverProject when this is the first open", whatever the link state is.

That gives three faults. First, suppose a drive is connected and the first file opened fails in ReadXmlParams, for example because no definitions exist for its model. _openTimes is 1 and _conTimes is 0, so Project.Driver becomes an empty project while SerialPortState stays true and timer1 keeps polling. The values just read from the drive are gone. The second case is offline. A first open failed and left an empty project, and a second open also fails. _openTimes is 2, so nothing is reset. The early install has already put the half-built proj in place, and that proj has a model and interface values from the file but no parameter definitions. Third, the file reading itself sits before the try: XmlFile.ReadZip in the .dpv path, and Project.DriverData.OpenFile plus the Parameter accesses in the .dpro path. A corrupt file therefore throws straight out of the menu handler, past the line that restores the cursor, and out of MainForm_Load when the path comes from the command line.

The comment at the end of CheckOpenServoFile says an exception leaves the previous Project.Driver in place. That holds for CheckOpenServoFile itself, because it assigns Project.Driver only on its last line. The open methods break it with their early install. The right recovery is therefore not "reset to empty on the first try". It is "put back whatever was current before this open started".

I considered dropping the early install altogether, but I would rather not. It probably exists so that code running during CheckOpenServoFile sees the new project when there was nothing loaded before. CheckIsSaveParams and the closing of ParamsConfigForm are examples, and so is the online branch that passes Project.Driver.DriverValueList. Changing what those see is a separate question. Instead, each open method captures Project.Driver in a local before anything happens and restores it in the catch. I also considered fixing the counter logic by incrementing _conTimes on connect. That would only narrow the first case and leave the other two. The counters have no other reader, so once the heuristic goes, both fields go with it. They are private, and the reflection-based test looks up only OpenFileDpro.

There is one subtlety in the restore. Exceptions can also come after CheckOpenServoFile has succeeded, from Show_FilePath, from showing ParamsConfigForm or from showing the curve window. By then the new project is fully installed and the status labels already show its model. Putting the old project back at that point would leave the labels and Project.Driver disagreeing. So a local flag is set right after CheckOpenServoFile returns, and the previous project is restored only while that flag is still false. Inside CheckOpenServoFile nothing can throw between setting the labels and the final assignment, so "labels changed" and "project installed" go together.

Moving the file reading inside the try is the other half. For .dpro, that covers OpenFile and the two reads of Project.DriverData.Parameter. For .dpv, it covers ReadZip and the ParameterSave check. With both inside, every failure path of an open ends in Utility.ShowErrMsg. The open menu handler then always reaches Cursor = Cursors.Arrow, and a bad start file no longer aborts MainForm_Load.

Some edge cases remain. If CheckOpenServoFile detects a model mismatch, it calls ChangeControlState, which disconnects. If InitModifyAndDriver then throws, the link stays down but the previous project is restored, and that project still holds the last values read from the drive. This seems the least surprising result. If the previous project was the empty startup project, restoring it gives the same kind of empty project the old first-open branch produced. That part of the old behaviour probably stays the same. Some things are not rolled back. Project.DriverData has already been filled from a broken .dpro by the time the failure occurs. Project.IsOpenFile was set by the caller. The parameter form may have been closed by CheckIsSaveParams. None of that depends on the counters, and I leave it as it is.

Here is an example with values. Online, Project.Driver holds the drive's values, and the first open of a .dpro fails in ReadXmlParams. Today the error box appears and Project.Driver becomes a new, empty DriverProject, so a later save reports that nothing can be saved. With the new lines, the same error box appears and Project.Driver is the same instance as before. Offline, with a file whose zip cannot be read, the call escapes today with the cursor left on WaitCursor. With the new lines, the error text is shown, the cursor returns to the arrow and Project.Driver is unchanged.

A test can use the existing route: invoke OpenFileDpro through reflection inside DriveStandIn.AnswerDialogs. It should point at a corrupt .dpro and at a .dpro whose model has no definitions. It should then assert three things: no TargetInvocationException escapes, an error dialog was answered, and Project.Driver is reference-equal to the instance held before the call, both on the first and on a repeated attempt. A good file should still end with a new Project.Driver carrying the file's model.

Finally, the comment in CheckOpenServoFile about leaving the previous project in place needs rewording. After the change, that guarantee comes from the open methods putting the previous project back, not only from the order of assignments inside this method.

@@ -45,16 +45,6 @@
 
         #region 标记
         /// <summary>
-        /// 打开文件的次数
-        /// </summary>
-        private int _openTimes = 0;
-
-        /// <summary>
-        /// 上位机触发的连接次数
-        /// </summary>
-        private int _conTimes = 0;
-
-        /// <summary>
         /// 是否切换语言重启
         /// </summary>
         private bool _isLangReStart;
@@ -701,8 +691,9 @@
         /// <param name="filepath"></param>
         internal void OpenFileDpv(string filepath)
         {
-            // The open counter is read by the failure branch below.
-            _openTimes++;
+            // The current project is kept so that a failed open can put it back.
+            var previous = Project.Driver;
+            var installed = false;
 
             var proj = new DriverProject();
             // When no driver values are loaded, the new project is installed at once, before
@@ -712,22 +703,23 @@
                 Project.Driver = proj;
             }
 
-            object objModel = new ParameterSave();
-            // ReadZip fills objModel by reference. If it is not a ParameterSave afterwards, the
-            // project keeps its empty model and values.
-            XmlFile.ReadZip(ref objModel, filepath);
-            //获取参数
-            if (objModel is ParameterSave model)
-            {
-                proj.Model = model.Model;
-                proj.InterfaceValueList = model.DriverVals;
-            }
-
             try
             {
-                // Errors from loading definitions or applying the file come back here and are
-                // shown instead of thrown.
+                object objModel = new ParameterSave();
+                // ReadZip fills objModel by reference. If it is not a ParameterSave afterwards, the
+                // project keeps its empty model and values.
+                XmlFile.ReadZip(ref objModel, filepath);
+                //获取参数
+                if (objModel is ParameterSave model)
+                {
+                    proj.Model = model.Model;
+                    proj.InterfaceValueList = model.DriverVals;
+                }
+
+                // Errors from reading the file, loading definitions or applying the file come back
+                // here and are shown instead of thrown.
                 CheckOpenServoFile(proj, filepath);
+                installed = true;
                 Show_FilePath(filepath);
                 ParamsConfigForm.GetInstance().Dispose();
                 ParamsConfigForm.GetInstance().Show(dockPanel1, DockState.Document);
@@ -736,17 +728,20 @@
             {
                 Utility.ShowErrMsg(ex.Message);
 
-                //不连接串口读取本地参数时失败进行的初始化状态，在其它正常情况下读取本地参数串口也不连接会出现程序异常
-                if (_openTimes == 1 && _conTimes < 1)
+                // A project that was not fully installed is replaced by the one that was current
+                // before this open, whether or not the drive is connected.
+                if (!installed)
                 {
-                    Project.Driver = new DriverProject();
+                    Project.Driver = previous;
                 }
             }
         }
 
         private void OpenFileDpro(string filepath)
         {
-            _openTimes++;
+            // The current project is kept so that a failed open can put it back.
+            var previous = Project.Driver;
+            var installed = false;
 
             var proj = new DriverProject();
             if (Project.Driver.DriverValueList.Count == 0)
@@ -754,14 +749,15 @@
                 Project.Driver = proj;
             }
 
-            //打开文件
-            Project.DriverData.OpenFile(filepath);
-            proj.Model = Project.DriverData.Parameter.Model;
-            proj.InterfaceValueList = Project.DriverData.Parameter.DriverVals;
-
             try
             {
+                //打开文件
+                Project.DriverData.OpenFile(filepath);
+                proj.Model = Project.DriverData.Parameter.Model;
+                proj.InterfaceValueList = Project.DriverData.Parameter.DriverVals;
+
                 CheckOpenServoFile(proj, filepath);
+                installed = true;
                 Show_FilePath(filepath);
                 ParamsConfigForm.GetInstance().Dispose();
                 // The curve window is closed first and shown again only when the file holds
@@ -777,10 +773,11 @@
             {
                 Utility.ShowErrMsg(ex.Message);
 
-                //不连接串口读取本地参数时失败进行的初始化状态，在其它正常情况下读取本地参数串口也不连接会出现程序异常
-                if (_openTimes == 1 && _conTimes < 1)
+                // A project that was not fully installed is replaced by the one that was current
+                // before this open, whether or not the drive is connected.
+                if (!installed)
                 {
-                    Project.Driver = new DriverProject();
+                    Project.Driver = previous;
                 }
             }
         }
@@ -823,8 +820,8 @@
             tslblType.Text = Lang.Nation == Lang.N_ZH ? $"驱动器型号：{project.Model.DriverType}" : $"Driver model: {project.Model.DriverType}";
             tslblSoft.Text = Lang.Nation == Lang.N_ZH ? $"软件：{project.Model.SoftVer}" : $"Software：{project.Model.SoftVer}";
             tslblHard.Text = Lang.Nation == Lang.N_ZH ? $"硬件：{project.Model.HardVer}" : $"Hardware：{project.Model.HardVer}";
-            // The project becomes current only at the end, so an exception above leaves the
-            // previous Project.Driver in place.
+            // The project becomes current only at the end. If an exception stops it earlier, the
+            // open methods put back the Project.Driver that was current before the open.
             Project.Driver = project;
         }
 
